Many real protocols have reserved bytes: a fixed number of bytes that the sender normally fills with 00 and the receiver must ignore. The template designer has no good way to express this today.

A constant field rejects any received frame whose reserved bytes are not exactly the constant. A fixed-size data field must be typed in on every send. Worse, when a length field comes earlier in the template, a fixed-size data field takes its size from that length field instead.

I want a field kind for reserved bytes with the following behaviour:
- On sending, it fills the field with zeros when left blank, or uses the exact hex the user enters.
- On receiving, it accepts any content and still shows the received bytes.

The template describes a frame as an ordered list of fields. `Encode` and `Decode` each switch on `FieldKind`, with one case per kind. None of the existing kinds fits a reserved or padding area. Such an area has a fixed width, usually goes out as zeros, and is "don't care" when received.

The nearest candidate is `Const`, but its `Decode` case compares every byte. If a peer puts anything other than the constant there, the frame fails with 常量不匹配 and decoding stops. That is exactly wrong for reserved bytes.

The other candidate is a `Data` field with `DataVariable = false`. It has two problems. In `Encode` the user must type the exact number of bytes every time, because an empty value fails the fixed-size check or the later hex parse. In `Decode` the `Data` case takes its length from `dataLen` first, and `dataLen` is set by any earlier `Length` field and never reset. So in a frame shaped like head + length + reserved(2) + data + CRC, the reserved area would be read with the payload's length instead of 2 bytes. The rest of the parse would then shift. A separate kind avoids all of this.

I add `Reserved` to `FieldKind`. The enum comment says kinds are saved as integers and shown in order in the designer. The new value therefore goes at the end, after `Check`, so every saved template keeps its meaning. `ToJson` and `FromJson` already write and read the kind as a number, so the stored format needs no new key.

The designer builds its combo items from `f.KindText`, so `KindText` gets a case returning "保留". Without it the default branch would show the English enum name. The designer probably enumerates the enum values to fill the dropdown. I still have to check that it picks the new kind up without further work, but nothing in this file depends on that.

The width reuses `Size`, with the same `Math.Max(1, f.Size)` rule that Length, Cmd, Addr and Seq use. This keeps `FixedSize` correct without touching it: its `default` branch already returns `Math.Max(1, Size)` for any kind that is not Const, Check or Data. Because of that, `FixedTotalSize` and `TrailingFixedSize` automatically count a reserved field that sits after variable data. A frame like data + reserved(2) + CRC16 therefore gets the right variable data length when no length field exists. The doc comment on `Size` lists the kinds that clamp below 1, so it has to name Reserved as well.

In `Encode`, I take the user's value through `GetValue`. If it is null or whitespace, the field becomes `sz` zero bytes. Otherwise it goes through `ByteUtil.TryParseHex` like every other hex input, and must be exactly `sz` bytes long. Accepting a shorter value and padding it would be a guess at alignment, and the fixed-data check in the first pass already sets the precedent of an exact match. The error texts follow the existing "字段「…」…" pattern: one for bad hex and one for a wrong byte count. I use `string.IsNullOrWhiteSpace` so the zero fill does not depend on how `TryParseHex` treats an empty string. The reserved case does not touch `dataLen`, `hasData` or `tpl.Seq`, so the length value and the sequence counter behave as before.

In `Decode`, the case mirrors the Cmd/Addr/Seq case. It bounds-checks `pos + sz` against `frame.Length` and stops with a "数据太短" message if the field does not fit. It records the hex text and advances `pos`. It never sets `res.Error` for the content. The `Display` says whether the bytes were all 00 or not, so a user can see that a peer put something in the reserved area even though the frame still parses. `CheckOk` keeps its default of true, so the field never shows as a failed check.

Check fields that come after a reserved field need no special handling. `Encode` computes over `buf`, which includes the reserved bytes, and `Decode` computes over `frame` up to `pos`, which has moved past them. Both sides therefore cover the same range as before.

Example with head EB 90, reserved Size 2, variable data, and value "01" for the data and nothing for the reserved field. Today the only way to express this is `Const` "00 00", which encodes to EB 90 00 00 01. Decoding EB 90 12 34 01 with that template then stops at the constant with a mismatch error and `Ok` false. With the new kind, encoding gives the same EB 90 00 00 01. Decoding EB 90 12 34 01 succeeds, and the reserved value's text holds 12 34 (in whatever spacing `ByteUtil.ToHex` produces, probably space-separated). Its display notes that the bytes are not all 00, and the data field gets 01.

Second example, with a length field: head + length(1, adjust 0) + reserved(2) + data. A received EB 90 01 00 00 41 decodes the length as 1. The reserved case reads its two bytes regardless of `dataLen`, and the data case then takes 1 byte, 41. Modelling the reserved area as fixed data would instead have read one byte there.

Nothing existing changes. Existing kinds keep their numbers and behaviour. The error messages for other fields are untouched. `ParseNum` and the numeric helpers are not involved. An unknown kind number in a template still matches no case and is skipped, so the enum comment stays true.

Tests should pin down the following:
- A blank reserved value encodes to `Size` zero bytes.
- A wrong-length value yields an error, and a non-hex value yields an error.
- A reserved field between a length field and the data decodes at its own width.
- Nonzero reserved bytes still decode with `Ok` true.
- A trailing check after a reserved field verifies a frame produced by `Encode`.

@@ -18,7 +18,12 @@
         Addr,
         Seq,
         Data,
-        Check
+        Check,
+        /// <summary>
+        /// Reserved bytes of width Size: sent as 00 when left blank, accepted with any content
+        /// when received.
+        /// </summary>
+        Reserved
     }
 
     /// <summary>
@@ -34,8 +39,8 @@
         public string Name = "字段";
         public FieldKind Kind = FieldKind.Data;
         /// <summary>
-        /// Length, Cmd, Addr and Seq treat values below 1 as 1 byte. Fixed-size Data uses Size as
-        /// it is.
+        /// Length, Cmd, Addr, Seq and Reserved treat values below 1 as 1 byte. Fixed-size Data uses
+        /// Size as it is.
         /// </summary>
         public int Size = 1;                     // 定宽字段的字节数（长度/命令/地址/序号）
         public bool BigEndian = true;            // 定宽字段的字节序（默认大端，即网络序）
@@ -106,6 +111,8 @@
 	                        return "数据";
 	                    case FieldKind.Check:
 	                        return "校验";
+	                    case FieldKind.Reserved:
+	                        return "保留";
 	                    default:
 	                        return Kind.ToString();
 	                }
@@ -437,6 +444,30 @@
                         buf.AddRange(bytes);
                         break;
                     }
+                    case FieldKind.Reserved:
+                    {
+                        // A blank value fills the field with 00; otherwise the hex must fill it
+                        // exactly.
+                        int sz = Math.Max(1, f.Size);
+                        string v = GetValue(values, f.Name);
+                        byte[] bytes;
+                        if (string.IsNullOrWhiteSpace(v))
+                        {
+                            bytes = new byte[sz];
+                        }
+                        else if (!ByteUtil.TryParseHex(v, out bytes))
+                        {
+                            error = "字段「" + f.Name + "」的保留字节不是合法十六进制";
+                            return new byte[0];
+                        }
+                        else if (bytes.Length != sz)
+                        {
+                            error = "字段「" + f.Name + "」应为 " + sz + " 字节，实际 " + bytes.Length;
+                            return new byte[0];
+                        }
+                        buf.AddRange(bytes);
+                        break;
+                    }
                     case FieldKind.Check:
                     {
                         // Covers all bytes already written after the skipped prefix. This includes
@@ -572,6 +603,31 @@
                             Display = len + " 字节 | " + ByteUtil.ToAscii(frame, pos, len)
                         });
                         pos += len;
+                        break;
+                    }
+                    case FieldKind.Reserved:
+                    {
+                        // Any content is accepted; only the width has to be present. The length
+                        // field's value is not used here.
+                        int sz = Math.Max(1, f.Size);
+                        if (pos + sz > frame.Length)
+                        {
+                            res.Error = "数据太短：读不到字段「" + f.Name + "」";
+                            return res;
+                        }
+                        bool allZero = true;
+                        for (int j = 0; j < sz; j++)
+                        {
+                            if (frame[pos + j] != 0)
+                                allZero = false;
+                        }
+                        res.Values.Add(new FieldValue
+                        {
+                            Name = f.Name,
+                            Text = ByteUtil.ToHex(frame, pos, sz),
+                            Display = allZero ? "保留（全 00）" : "保留（非 00，已忽略）"
+                        });
+                        pos += sz;
                         break;
                     }
                     case FieldKind.Check:
